The index tests leave parts of the layout unchecked. After a reload nobody confirms that the playlist id and title survive or that a new video gets its title. Create's replacement title goes unchecked, and no test loads an index that was not written by IndexFile itself.

The tests already drive IndexFile through Create, Load, Update and Dispose and read the file back with XmlDocument. The reload test, UpdateOfALoadedFileSkipsKnownIds, checks only two things: the count of Video elements and that the first title was not overwritten. Nothing in that test shows that the Videos element still carries the id "list" and title "title" once the file has been loaded and written again. Nothing shows either that the new id "Zt5wM0cYh2k" received its Title_From_HTML of "new video". A Load that rebuilt the document and dropped the attributes would still pass. So would an Update that added an empty Video for a new id.

CreateReplacesAnExistingFile checks the id attribute and the missing Video. It never looks at the title, so a Create that left the old title "old" in place would also go unnoticed.

Every index that Load reads in the current tests was written by IndexFile in the same test. I want one case that loads a hand-written file, the same literal CreateReplacesAnExistingFile already uses. It should then call Update with the id already present ("x") and with a fresh id ("y"). This pins down that Load really takes its known ids from Video/Id children in the stored layout, and does not depend on anything private to an earlier IndexFile instance.

I am sharpening the existing tests rather than writing new ones for each property, because the existing tests already build the right file state. The hand-written file gets a test of its own because none of the existing ones starts from it.

Under the present tests, a reload that writes Videos with empty attributes passes. Under the sharpened test the GetAttribute("id") check expects "list" and fails. For the new test the starting file holds one Video with Id x. After Load, Update("x", "again") and Update("y", "added"), the expectation is two Video elements, with "added" as the Title_From_HTML of y. An Update that ignored loaded ids would produce three. The new checks only read back what the tests create. No existing assertion is loosened or removed, and no code outside the tests changes.

@@ -78,6 +78,11 @@
             doc.Load(file);
             Assert.Equal(2, doc.SelectNodes("Media/Videos/Video").Count);
             Assert.Equal("first title", doc.SelectSingleNode("Media/Videos/Video[Id='kQ3bEbF1sW8']/Title_From_HTML").InnerText);
+            Assert.Equal("new video", doc.SelectSingleNode("Media/Videos/Video[Id='Zt5wM0cYh2k']/Title_From_HTML").InnerText);
+            // Loading and writing again keeps the playlist attributes that Create wrote.
+            XmlElement videos = (XmlElement)doc.SelectSingleNode("Media/Videos");
+            Assert.Equal("list", videos.GetAttribute("id"));
+            Assert.Equal("title", videos.GetAttribute("title"));
         }
 
         [Fact]
@@ -96,7 +101,28 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             Assert.Equal("new", ((XmlElement)doc.SelectSingleNode("Media/Videos")).GetAttribute("id"));
+            Assert.Equal("New title", ((XmlElement)doc.SelectSingleNode("Media/Videos")).GetAttribute("title"));
             Assert.Equal(0, doc.SelectNodes("Media/Videos/Video").Count);
+        }
+
+        [Fact]
+        public void LoadReadsIdsFromAHandWrittenFile()
+        {
+            string file = Path.Combine(Programs.TempFolder(), "index.xml");
+            File.WriteAllText(file, "<Media><Videos id='old' title='old'><Video><Id>x</Id></Video></Videos></Media>");
+
+            using (IndexFile index = new IndexFile(file))
+            {
+                index.Load();
+                // x is already in the file, so only y adds a Video.
+                index.Update("x", "again");
+                index.Update("y", "added");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal(2, doc.SelectNodes("Media/Videos/Video").Count);
+            Assert.Equal("added", doc.SelectSingleNode("Media/Videos/Video[Id='y']/Title_From_HTML").InnerText);
         }
     }
 }
